A saved snapshot records where each memory-map variable sat and what type it had, but nothing tells a user how two snapshots differ. Comparing the XML files by hand is poor, since even the comment changes with every save. We want to ask a snapshot what changed in its map variables since an earlier one: which appeared, vanished, moved, or gained, lost or changed a type, ordered by name, each readable as text. Repeated names must not cause false reports. A live map must be comparable without writing a file. C types need no comparison, and saved XML stays as is.

The snapshot class takes the variables of a map and flattens them into plain records: an address and an ID for every variable, plus a type alias for the known ones. That is exactly the information someone needs to see whether a rebuilt firmware moved a variable or gave it another type. Today the class only carries the data out to XML and back, so answering that question is left to whoever holds two files.

Comparing the XML text is a weak substitute. Save stamps a Comment with the local time and the creator, so two saves of an unchanged map normally differ in that text alone. A text comparison also knows nothing of variables: one that passes from the unknown list to the known list shows up as a disappearance in one part of the file and an appearance in another, although it is a single variable whose type has become known.

There is a second obstacle. Save builds the snapshot in a local called result and hands it straight to the serializer, so the only way to get a snapshot of a live map is to write a file and restore it. I separate the two jobs: Capture builds and returns the object, and Save serializes what Capture returns. Save keeps its signature, and the assignments and comment text are the same ones, so the files it writes do not change in form.

Capture still assigns Cpp_Types and Cpp_Variables by reference from the map, as the building code does now. This matters little when the object goes straight to XML, but a caller can now keep it, so the summary on Capture says that those two are shared. The map variables are copied into fresh records and are therefore safe to keep for a later comparison. The comment still begins with "Saved on", even for a snapshot that never reaches a file; I leave that wording alone because existing files carry it.

For the comparison itself I put known and unknown variables into one list per snapshot. Comparing the two lists separately would be less work, but it would reproduce the false removal and addition I described above. To treat both kinds alike I need a type for each record, so Type_Name is a virtual method that returns null on the base record and Type on the known one. It is a method and not a field or property because the XML serializer picks up public fields and read-write properties, and the stored format must not gain anything.

One consequence is that a known variable whose Type is null compares equal to an unknown one with the same address and ID. I accept that, since neither record says anything about a type. Whether an alias can be null in practice still has to be checked in the map code, but nothing fails if it is.

The obvious approach is to look each ID up in a dictionary of the other snapshot. I decide against it because IDs need not be unique: static variables in different C files can share a name, and a map can probably hold both. A dictionary keyed on the ID would either throw on the second occurrence or silently keep one of them. Sorting both lists and walking them side by side copes with repeats, and it also gives the result a stable order regardless of the order in which the map listed its variables.

The walk happens twice. The first pass orders by ID, address and type together, and any pair that agrees on all three is unchanged and dropped. What is left on either side goes through the same walk again, now compared by ID only. There, a match is a variable that moved or changed type, an entry on the earlier side alone is a removal, and an entry on the later side alone is an addition. Both passes share Pair_Up and differ only in the comparison they pass in.

Take a variable speed of type UINT16 at 0x20000100 in the earlier snapshot and at 0x20000104 in the later one. Under the present lines the two records can each be printed, but nothing relates them. With the new ones, the first pass finds different addresses and sets both records aside, and the second pairs them by ID. The single result has both Before and After set and should read "Changed 0x20000100 speed [UINT16] -> 0x20000104 speed [UINT16]", because its text reuses the ToString of each record.

The repeated-name case is why the first pass exists. Suppose count sits at 0x1000 and 0x2000 before, and at 0x2000 and 0x3000 after, with the same type throughout. Pairing by ID in address order straight away would claim two moves, 0x1000 to 0x2000 and 0x2000 to 0x3000. Dropping the identical 0x2000 entry first leaves only 0x1000 against 0x3000, so one change is reported. Which static really moved where cannot be known from a name and an address, but this is the smallest account that fits the data.

Some limits follow from the records. A renamed variable appears as one removal and one addition, since the ID is the only link between snapshots. A struct whose alias stays the same while its members change is not reported, because only the alias is compared. Comparing Cpp_Types would need a notion of equality on the C type classes, which belongs with those classes, so the summary on Changes_Since states that C types are left out.

I compare IDs with string.CompareOrdinal. C identifiers are case-sensitive, and a culture-aware comparison could order them differently from one machine to the next or treat distinct names as equal. It also accepts null, so a record without an ID sorts first and does not throw. Addresses are compared with CompareTo on UInt32, as subtracting them into an int would give the wrong sign for addresses that lie far apart.

Existing users should notice nothing. CTypesAndVariables has a constructor that takes its Types and Variables from Cpp_Types and Cpp_Variables of a saved snapshot, and both are still assigned from the map in the same way. The result class, VariableChange, is not reachable from any field of the snapshot, so the serializer has no reason to look at it. The only new using is the one for the generic collections.

A test should pin down that a snapshot compared with itself gives an empty list, and that a snapshot restored from a buffer compares equal to a fresh Capture of the same map. Beyond that I want one case each for an added, a removed, a moved and a retyped variable, one for an unknown variable that becomes known at the same address, and the repeated count example with exactly one result. Feeding the same variables in a different order should give the same result too, which guards the sorting.

@@ -1,10 +1,12 @@
 /*
  * Captures the C header types and variables and the resolved memory-map variables of a CMemoryMap
- * in one XML-serializable snapshot. Save copies the map's lists into nested serializable variable
- * classes, stamps a comment and writes XML to a file. The buffer and compressed forms build on
- * that file save, and each Restore method reverses one of the save forms.
+ * in one XML-serializable snapshot. Capture copies the map's lists into nested serializable
+ * variable classes and stamps a comment, and Save writes such a snapshot as XML to a file. The
+ * buffer and compressed forms build on that file save, and each Restore method reverses one of
+ * the save forms. Changes_Since compares the map variables of two snapshots.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Com.Elbetec;
 
@@ -34,6 +36,15 @@
             {
                 return StringUtils.Format("0x{:X8} {}", Address, ID);
             }
+
+            /// <summary>
+            /// The type alias if there is one, otherwise null. A method, so that it stays out of
+            /// the XML.
+            /// </summary>
+            public virtual string Type_Name()
+            {
+                return null;
+            }
         }
 
         [Serializable]
@@ -48,6 +59,11 @@
             public override string ToString()
             {
                 return base.ToString() + " [" + Type + "]";
+            }
+
+            public override string Type_Name()
+            {
+                return Type;
             }
         }
 
@@ -74,6 +90,14 @@
                     new_var.Address = map_unknown.Address;
                     new_var.ID = map_unknown.ID;
                     this.Add(new_var);
+                }
+            }
+
+            internal void Add_To(List<UnknownVariable> all)
+            {
+                foreach (UnknownVariable variable in this)
+                {
+                    all.Add(variable);
                 }
             }
         }
@@ -100,6 +124,44 @@
                     this.Add(new_var);
                 }
             }
+
+            internal void Add_To(List<UnknownVariable> all)
+            {
+                foreach (KnownVariable variable in this)
+                {
+                    all.Add(variable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One difference between two snapshots. Before is null for a variable that was added and
+        /// After is null for one that was removed. When both are set, the variable moved, or its
+        /// type changed, became known or became unknown.
+        /// </summary>
+        public class VariableChange
+        {
+            public readonly UnknownVariable Before;
+            public readonly UnknownVariable After;
+
+            public VariableChange(UnknownVariable before, UnknownVariable after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public override string ToString()
+            {
+                if (Before == null)
+                {
+                    return "Added " + After;
+                }
+                if (After == null)
+                {
+                    return "Removed " + Before;
+                }
+                return "Changed " + Before + " -> " + After;
+            }
         }
 
         /// <summary>
@@ -131,8 +193,11 @@
         {
         }
 
-        public static void Save(string creator, CMemoryMap map,
-            string xml_pathname)
+        /// <summary>
+        /// Takes a snapshot of the map without writing it anywhere. The C types and variables are
+        /// shared with the map.
+        /// </summary>
+        public static SavedCppAndMap Capture(string creator, CMemoryMap map)
         {
             SavedCppAndMap result = new SavedCppAndMap();
             // The C types and variables are assigned by reference, while the map variables are
@@ -144,8 +209,14 @@
             // The comment records the current local time and the creator passed in.
             result.Comment = "Saved on " + Com.Elbetec.DateTimeUtils.Timestamp_For_Log(DateTime.Now) +
                 " by " + creator;
+            return result;
+        }
+
+        public static void Save(string creator, CMemoryMap map,
+            string xml_pathname)
+        {
+            SavedCppAndMap result = SavedCppAndMap.Capture(creator, map);
             new XmlEasySerializer<SavedCppAndMap>().Save(result, xml_pathname);
-
         }
 
         public static string Save_To_Buffer(string creator, CMemoryMap map)
@@ -189,5 +260,76 @@
             return SavedCppAndMap.Restore_Buffer(
                 CompressUtils.Decompress_GZiped_String(compressed));
         }
+
+        /// <summary>
+        /// Lists the map variables that differ between an earlier snapshot and this one, ordered
+        /// by ID. The C types and variables are not compared.
+        /// </summary>
+        public List<VariableChange> Changes_Since(SavedCppAndMap earlier)
+        {
+            // Entries that agree in everything are dropped first, so that an ID that occurs more
+            // than once only reports the occurrences that really differ.
+            List<UnknownVariable> befores = new List<UnknownVariable>();
+            List<UnknownVariable> afters = new List<UnknownVariable>();
+            foreach (VariableChange pair in Pair_Up(earlier.Sorted_Map_Variables(),
+                this.Sorted_Map_Variables(), Compare_Fully))
+            {
+                if (pair.After == null)
+                {
+                    befores.Add(pair.Before);
+                }
+                else if (pair.Before == null)
+                {
+                    afters.Add(pair.After);
+                }
+            }
+            return Pair_Up(befores, afters, Compare_IDs);
+        }
+
+        private List<UnknownVariable> Sorted_Map_Variables()
+        {
+            List<UnknownVariable> result = new List<UnknownVariable>();
+            this.Map_Variables.Add_To(result);
+            this.Map_Unknown_Variables.Add_To(result);
+            result.Sort(Compare_Fully);
+            return result;
+        }
+
+        private static int Compare_IDs(UnknownVariable x, UnknownVariable y)
+        {
+            return string.CompareOrdinal(x.ID, y.ID);
+        }
+
+        private static int Compare_Fully(UnknownVariable x, UnknownVariable y)
+        {
+            int order = Compare_IDs(x, y);
+            if (order == 0)
+            {
+                order = x.Address.CompareTo(y.Address);
+            }
+            return order != 0 ? order : string.CompareOrdinal(x.Type_Name(), y.Type_Name());
+        }
+
+        /// <summary>
+        /// Walks two lists sorted by the given comparison side by side. Entries that compare equal
+        /// share a pair, and every other entry gets a pair with null on the other side.
+        /// </summary>
+        private static List<VariableChange> Pair_Up(List<UnknownVariable> befores,
+            List<UnknownVariable> afters, Comparison<UnknownVariable> comparison)
+        {
+            List<VariableChange> pairs = new List<VariableChange>();
+            int b = 0;
+            int a = 0;
+            while (b < befores.Count || a < afters.Count)
+            {
+                int order = b == befores.Count ? 1
+                    : a == afters.Count ? -1
+                    : comparison(befores[b], afters[a]);
+                pairs.Add(new VariableChange(
+                    order <= 0 ? befores[b++] : null,
+                    order >= 0 ? afters[a++] : null));
+            }
+            return pairs;
+        }
     }
 }
